When a branch head has to go back to its pre-sync changeset, the recorded head is looked up once to decide and again to apply, with a second validity check that can never matter. Make the decision and the restore share one value, leaving resulting heads unchanged.

The loop asks NeedToRestoreTheBranchHead whether the branch should go back, and that method fetches the recorded head through GetOriginalBranchHead, rejects 0 and -1, and then consults the changeset mapping. It returns only a bool, so the value it has just vetted is lost. RestorePreviousBranchHead therefore fetches it again by the same reference name and tests it against -1 once more. That second guard is weaker than the first, since it ignores 0, and it suggests a silent no-op that cannot really happen unless the two lookups disagree.

I want the value that passed the checks to be the value that is written. The simplest way is for NeedToRestoreTheBranchHead to hand it back through an out parameter, after which the restore is a plain UpdateBranchHead call and RestorePreviousBranchHead has no purpose. I considered fetching the head in the loop and passing it in, but then the lookup would also run for branches with at most one pending head, which today return before reaching it. Keeping the lookup where it is preserves the order of calls. I declare the variable separately before the condition, which works with older C# compilers too.

The out parameter needs a value on the early returns, so it starts at -1, which the method already treats as no usable head. The caller reads it only when the answer is true, and the summary comment should say so.

Take a reference mapped to changeset 57 with several unmerged heads and a recorded head of 42 that has no foreign revision. Today 42 is fetched twice and the branch is set to 42; afterwards it is fetched once and the branch is still set to 42. If the recorded head is -1, the answer is false both ways and the branch goes to 57. A test should pin both outcomes, the 0 case alongside -1, and a single lookup when restoring.

@@ -70,8 +70,9 @@
                 // head is chosen below.
                 mRefMapper.SaveForeignReferenceInBranch(brInfo.Id, foreignReference.Name, cloudCsetId);
 
-                if (NeedToRestoreTheBranchHead(foreignReference.Name, brInfo))
-                    RestorePreviousBranchHead(foreignReference.Name, brInfo);
+                long originalHead;
+                if (NeedToRestoreTheBranchHead(foreignReference.Name, brInfo, out originalHead))
+                    UpdateBranchHead(brInfo.Id, originalHead);
                 else
                     UpdateBranchHead(brInfo.Id, cloudCsetId);
             }
@@ -80,10 +81,14 @@
         /// <summary>
         /// Returns true only when all three hold: the branch has two or more heads not yet merged,
         /// an original head was recorded for the reference (neither 0 nor -1), and no foreign
-        /// revision is mapped to that original head.
+        /// revision is mapped to that original head. originalHead is the head to restore, and is
+        /// only meaningful when the result is true.
         /// </summary>
-        bool NeedToRestoreTheBranchHead(string refName, BranchInfo brInfo)
+        bool NeedToRestoreTheBranchHead(
+            string refName, BranchInfo brInfo, out long originalHead)
         {
+            originalHead = -1;
+
             var pendingMergeHeads = mItemHandler.GetNotMergedHeadsOnBranch(mRepInfo.Id, brInfo.Id);
 
             if (pendingMergeHeads == null)
@@ -92,23 +97,13 @@
             if (pendingMergeHeads.Count <= 1)
                 return false;
 
-            long originalHead = mRefMapper.GetOriginalBranchHead(refName);
+            originalHead = mRefMapper.GetOriginalBranchHead(refName);
             if (originalHead == 0 || originalHead == -1)
                 return false;
 
             string originalOid = mSyncStorage.GetChangesetMapping(originalHead);
 
             return ForeignRevision.IsNullOrEmpty(originalOid);
-        }
-
-        void RestorePreviousBranchHead(string refName, BranchInfo brInfo)
-        {
-            long originalHead = mRefMapper.GetOriginalBranchHead(refName);
-
-            if (originalHead == -1)
-                return;
-
-            UpdateBranchHead(brInfo.Id, originalHead);
         }
 
         void UpdateBranchHead(long brId, long csetId)
